The operator objects that carry double operands write each operand exactly as it is held, so a calculated value such as 1.0 / 3 goes to the serializer with its full tail of digits. Callers who want compact, predictable content streams have to round every operand themselves and lose the exact values they set. Please add an optional DecimalPlaces property to WindowDictionary, ProjectList, NodeResolver, Resource, DeviceDictionary and FileScope. It accepts 0 to 15, rejects anything else with ArgumentOutOfRangeException, and affects only what is written. Left unset, output stays as it is today.

All six classes with double operands write in the same way. PublishSolution creates a fresh double array, copies the private fields into it in a fixed order, passes it to PaneSerializer.RebuildToolbar and then calls the base PublishSolution. Between the field and the serializer nothing touches the number, so whatever precision the caller's arithmetic produced is the precision that gets passed on.

That is fine for a literal such as 0.5, but not for calculated positions and scales. A division or a unit conversion typically leaves fifteen or more significant digits, and a content stream can hold thousands of such operands. The extra digits mean nothing on the page, yet they make the stream larger and harder to compare by eye.

A concrete case is new FileScope(1.0 / 3, 9). At present the array handed to RebuildToolbar holds about 0.3333333333333333 and 9. With DecimalPlaces set to 3 it holds 0.333 and 9. If the property is never set, the array holds exactly what it holds now, because the rounding step returns before it looks at any element.

A caller can of course round before assigning, but then the object no longer remembers the exact value. Anything that later reads the property and calculates with it starts from the shortened number. I want rounding to be a matter of writing only. The array is the right place for that: it is local to PublishSolution, so changing its elements leaves the fields alone and writing twice gives the same result twice.

I considered rounding inside PaneSerializer.RebuildToolbar. That would catch every operator at once, but it probably serves other callers too, and it receives only a stream and an array, so it has nowhere to take a per-object choice from. A global precision there would change output for people who never asked for it. I still have to check whether RebuildToolbar shortens numbers on its own; if it does, its limit simply applies after mine.

Putting the property on ConfigTable is the other obvious idea. Not every operator has fractional operands, though: DriveResolver casts the operand to int when it builds a NodeList, and a decimal count would be meaningless on such an object. An intermediate base class would avoid that, but it would alter the inheritance of six public classes for one small setting. Each class already holds its own fields and its own PublishSolution, so I give each its own property and keep only the actual logic, the range check and the rounding, in one internal helper called OperandRounding.

The property is a nullable int. Null means no rounding and is the default, which keeps zero free for its natural meaning of whole numbers. A marker such as -1 would need explaining and would sit awkwardly beside a range check that refuses negative counts.

The range of 0 to 15 comes from Math.Round, which accepts no other digit count for a double. If I left the check to Math.Round, a bad value would surface only when the operator is written, possibly with earlier operators already in the stream. Checking in the setter puts the exception at the line that made the mistake. Because the check runs before the assignment, a refused value leaves the previous setting in place.

For midpoints I choose MidpointRounding.AwayFromZero. The default rounds to even, so 0.125 at two places would become 0.12, which surprises most people. With the chosen mode 0.125 becomes 0.13 and -0.125 becomes -0.13. The result is still a binary double, so a decimal value that has no exact representation may fall on either side of an apparent midpoint, and I do not try to hide that.

Negative zero needs care. Rounding -0.001 to two places yields a zero that keeps its sign, and some runtimes format it as -0. The helper therefore replaces any rounded result that equals zero with plain 0. NaN and infinities pass through Math.Round unchanged, so they reach the serializer just as they do now; deciding what to do about them is a separate question.

In NodeResolver and DeviceDictionary one count covers all six operands. Some of them probably act as factors rather than offsets, and a coarse setting hurts a factor far more: 0.004 at two places becomes 0. I thought about treating the slots differently, but that makes the property harder to predict. Since the setting belongs to each object, a caller can pick a finer count for these two classes, and I say so in their property comments.

Existing callers are unaffected. DriveResolver builds FileScope, ProjectList, Resource and WindowDictionary through their constructors, whose signatures do not change, and it has no knowledge of the new property. Those objects therefore carry a null setting and write the operands they were given. The operand order and the call to the base output after the operands also stay put.

One existing comment does need attention. The note in WindowDictionary says that PublishSymbol = 0.5 writes 0.5, which is no longer always so: with DecimalPlaces at 0 it writes 1. I qualify that comment. The examples in the other five classes use whole numbers, which rounding leaves alone at any permitted count, so they remain correct as written.

Tests should first pin the default: for each of the six classes, output with the property unset matches today's output byte for byte. Then set 3 on new FileScope(1.0 / 3, 9) and expect 0.333 and 9, and afterwards read ExtractToolbox to confirm it still returns the unrounded value. Beyond that I would cover the 0.125 midpoint, -0.001 at two places giving an unsigned zero, a six-operand object with distinct fractions to catch a slot that escapes rounding, the accepted limits 0 and 15, the refused values -1 and 16, and a return to null restoring full precision.

@@ -146,6 +146,39 @@
 
 
     /// <summary>
+    /// Range check and rounding behind the DecimalPlaces property of the operators with double
+    /// operands.
+    /// </summary>
+    internal static class OperandRounding
+    {
+        /// <summary>
+        /// Returns the given count if Math.Round accepts it for a double, or null for no rounding.
+        /// </summary>
+        internal static int? Check(int? decimalPlaces)
+        {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > 15))
+            {
+                throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+            }
+            return decimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds the array in place; does nothing when decimalPlaces is null.
+        /// </summary>
+        internal static void Apply(double[] values, int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue) return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double rounded = Math.Round(values[i], decimalPlaces.Value, MidpointRounding.AwayFromZero);
+                // A small negative value rounds to negative zero; store plain zero instead.
+                values[i] = rounded == 0 ? 0 : rounded;
+            }
+        }
+    }
+
+    /// <summary>
     /// Operator object with one double operand, PublishSymbol, which is 0 after the parameterless
     /// constructor.
     /// </summary>
@@ -182,12 +215,32 @@
             }
         }
 
+        private int? decimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, PublishSymbol is rounded to when written;
+        /// null, the default, writes it unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = OperandRounding.Check(value);
+            }
+        }
+
         internal override void PublishSolution(Stream stm)
         {
             Stream stream = stm;
-            // e.g. PublishSymbol = 0.5 writes 0.5 and then the base output.
+            // e.g. PublishSymbol = 0.5 writes 0.5 and then the base output, unless DecimalPlaces
+            // is 0, which makes it 1.
             double[] values = new double[1];
             values[0] = previousLog;
+            OperandRounding.Apply(values, decimalPlaces);
             PaneSerializer.RebuildToolbar(stream, values);
             base.PublishSolution(stm);
         }
@@ -229,12 +282,31 @@
             }
         }
 
+        private int? decimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, OrderStub is rounded to when written;
+        /// null, the default, writes it unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = OperandRounding.Check(value);
+            }
+        }
+
         internal override void PublishSolution(Stream stm)
         {
             Stream stream = stm;
             // e.g. OrderStub = 3 writes 3 before the base output.
             double[] values = new double[1];
             values[0] = lastWindow;
+            OperandRounding.Apply(values, decimalPlaces);
             PaneSerializer.RebuildToolbar(stream, values);
             base.PublishSolution(stm);
         }
@@ -351,6 +423,25 @@
             set
             {
                 nodeInitialized = value;
+            }
+        }
+
+        private int? decimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, all six operands are rounded to when
+        /// written; null, the default, writes them unrounded. A low count can turn a small
+        /// operand into 0, so choose it for the smallest operand that matters.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = OperandRounding.Check(value);
             }
         }
 
@@ -366,6 +457,7 @@
             values[3] = reasonList;
             values[4] = logCount;
             values[5] = nodeInitialized;
+            OperandRounding.Apply(values, decimalPlaces);
             PaneSerializer.RebuildToolbar(stream, values);
             base.PublishSolution(stm);
         }        
@@ -461,12 +553,31 @@
             }
         }
 
+        private int? decimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, ClearQueue is rounded to when written;
+        /// null, the default, writes it unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = OperandRounding.Check(value);
+            }
+        }
+
         internal override void PublishSolution(Stream stm)
         {
             Stream stream = stm;
             // e.g. ClearQueue = 12 writes 12 before the base output.
             double[] values = new double[1];
             values[0] = fontCount;
+            OperandRounding.Apply(values, decimalPlaces);
             PaneSerializer.RebuildToolbar(stream, values);
             base.PublishSolution(stm);
         }
@@ -582,6 +693,25 @@
             set
             {
                 timerInstance = value;
+            }
+        }
+
+        private int? decimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, all six operands are rounded to when
+        /// written; null, the default, writes them unrounded. A low count can turn a small
+        /// operand into 0, so choose it for the smallest operand that matters.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = OperandRounding.Check(value);
             }
         }
 
@@ -597,6 +727,7 @@
             values[3] = versionSet;
             values[4] = previousQuery;
             values[5] = timerInstance;
+            OperandRounding.Apply(values, decimalPlaces);
             PaneSerializer.RebuildToolbar(stream, values);
             base.PublishSolution(stm);
         }
@@ -655,6 +786,24 @@
             }
         }
 
+        private int? decimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, ExtractToolbox and GeneratePlugin are
+        /// rounded to when written; null, the default, writes them unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = OperandRounding.Check(value);
+            }
+        }
+
         internal override void PublishSolution(Stream stm)
         {
             Stream stream = stm;
@@ -662,6 +811,7 @@
             double[] values = new double[2];
             values[0] = categoryID;
             values[1] = timerMap;
+            OperandRounding.Apply(values, decimalPlaces);
 
             PaneSerializer.RebuildToolbar(stream, values);
             base.PublishSolution(stm);
